Let a loaded link row be deleted through the object itself. Callers already ask a row to delete itself, but the class can only delete by id. It also never records that its record is gone, or that a pending change has been saved.

After deletion, the row should count as deleted: its values stay readable, changing them fails clearly, and saving or deleting it again does nothing. Deleting a row that was never saved must not touch the database. Saving twice without a change in between should write once. Callers should be able to read the row's current state. Deleting by id must keep working.

The row tracks its life in `_state`, but the tracking stops halfway. A new row is Added, a loaded one is Unchanged, and a setter turns Unchanged into Modified. Nothing covers the end of that life: the only `Delete` is static, takes a `LinkId`, and hands it to `DataHelper.Delete`. A row in hand has no way to say that it should go away.

That matters because the property binder, which reads and writes link fields, calls `row.Delete()` with no argument on a row variable. A static method that requires an id cannot satisfy that call, so an instance method is needed, and `Delete` is the name it must have. The clean-up code in the meta object calls the static form with an id, so that form has to stay exactly as it is.

The two can live side by side. C# allows overloads that differ in their parameter lists even when one is static and the other is not: `row.Delete()` binds to the parameterless instance method, while `mcmd_MetaLinkRow.Delete(id)` still binds to the static one. The instance method can call the static one, so the table name and key column for deletion stay in a single place.

The smallest answer would be a one-line instance method that forwards `_LinkId`. I don't want to stop there, because the object would afterwards still believe it is Unchanged or Modified. Take a loaded row with `LinkId` 42: after such a forward, setting `Uid` would move it to Modified and `Update` would send an update for id 42, a record that no longer exists. Most likely that matches nothing and the new value is lost without a word.

So deletion has to be a state. `DataRowState` already has a `Deleted` member, and the class already borrows that enum, so I use it rather than a separate flag that could disagree with `_state`. The other option is to send the row back to Added, so that a later `Update` would insert it again. That would silently bring back a link somebody asked to remove, under a new id, and I think that is worse than refusing.

The instance `Delete` has three cases. If the state is already Deleted it returns, so a second call is harmless. If the state is Added there is no record yet, so it skips the database. In that case `_LinkId` is still at its default of 0, and sending a delete for 0 would be pointless at best. For Unchanged and Modified it calls the static method with `_LinkId`. The state becomes Deleted only after that call returns, so if the database call throws, the row keeps its previous state and the caller can try again.

The setters come next. All three repeat the same block: assign the field, then turn Unchanged into Modified. Each now needs to refuse a deleted row as well, and writing that check out three times invites one copy to drift. I move the transition into one private method, `MarkModified`, and call it from every setter. It leaves an Added row Added, as the present block does, because only Unchanged is converted.

Order matters in the setters. Today the assignment comes first and the state check second. If I kept that order, a refused change would throw and still leave the new value in the field. Calling `MarkModified` before the assignment means that a row which rejects `Uid = "b"` still returns its old `Uid`. For rows that are not deleted the end result is the same as now, since the state check does not look at the value.

For the exception I use `DeletedRowInaccessibleException`. It lives in `System.Data`, which this file uses already, and ADO.NET uses it for the same mistake on a `DataRow`. The message names the table, the key column and the id. For a row that was never saved the id in it reads 0, which is accurate for such a row. The getters stay open: someone who has just removed a link may well want to read what it pointed to.

`Update` on a deleted row does nothing. Its branches act on Modified and Added only, so a Deleted state falls past both, and no new branch is needed. I considered throwing there too, but the setters already stop a caller from putting new values into a deleted row, so there is never anything unsaved for `Update` to lose. It is still worth stating in the method's summary, so that nobody has to work it out from the branches.

Looking at the states as a whole shows a second gap, this time in the Modified branch. The insert branch hands back a stored row, but the Modified branch finishes after `DataHelper.Update` and leaves `_state` at Modified. Load row 42, set `Uid` to "a", and call `Update` twice: today both calls send the same update. With the state set back to Unchanged after the write, the first call writes and the second does nothing. Setting `Uid` to "c" later makes the row Modified again and the next `Update` writes it. The reset follows the database call, so a failed write leaves the row Modified and still pending.

That changes something a caller could notice: a repeated `Update` no longer rewrites the record. I can think of only one effect that would depend on it, which is restoring values that somebody else changed in the meantime, and a row object that blindly overwrites newer data is hardly something to rely on. If I expose the state without this reset, a freshly saved row would report Modified, which is simply wrong.

Since a setter can now throw, a caller that receives a row from elsewhere needs a way to ask first. I add a read-only `State` property that returns `_state`. It has no setter, because the transitions belong to the row. One limit deserves a comment: the static `Delete` knows only an id, so a row object that another piece of code holds for the same id does not learn that its record has gone. Fixing that would take a registry of live rows, which is far too much for this.

Tests should pin the transitions. A loaded row that is deleted reports Deleted, its record can no longer be loaded by id, and its `MetaClassName` is still readable. Setting any of the three properties then throws and leaves the old value, and `Update` and a second `Delete` pass quietly. A new row deleted before its first `Update` never reaches the table, even if `Update` follows. A changed row reports Modified, then Unchanged after `Update`. Last, the static form with an id should still remove the record, since the clean-up code depends on it.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Row object for the mcmd_MetaLink table: the target of a Link field, by meta class name and
 	/// object id, with an optional Uid. A new row is Added, a loaded row is Unchanged, and any setter
-	/// moves an Unchanged row to Modified.
+	/// moves an Unchanged row to Modified. Update brings a saved row back to Unchanged. Deleting the
+	/// row object moves it to Deleted, which is final: the values can still be read, but no longer set.
 	/// </summary>
 	public class mcmd_MetaLinkRow
 	{
@@ -54,6 +55,17 @@
 			this._Uid = (System.String) SqlHelper.DBNull2Null(reader["Uid"]);
 		}
 
+		/// <summary>
+		/// Where the row stands against its record: Added, Unchanged, Modified or Deleted.
+		/// </summary>
+		public virtual DataRowState State
+		{
+			get { return _state; }
+		}
+
+		/// <summary>
+		/// Zero until a new row is inserted. A deleted row keeps the id it had.
+		/// </summary>
 		public virtual System.Int32 LinkId
 		{
 			get { return _LinkId; }
@@ -64,12 +76,8 @@
 			get { return _MetaClassName; }
 			set
 			{
+				MarkModified();
 				_MetaClassName = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
 			}
 		}
 
@@ -78,12 +86,8 @@
 			get { return _MetaObjectId; }
 			set
 			{
+				MarkModified();
 				_MetaObjectId = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
 			}
 		}
 
@@ -92,19 +96,32 @@
 			get { return _Uid; }
 			set
 			{
+				MarkModified();
 				_Uid = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
 			}
 		}
 
 #region Methods
 
 		/// <summary>
-		/// Saves current object
+		/// Called by every setter before it assigns, so that a refused change leaves the old value.
+		/// An Added row stays Added, because its first Update has to insert it.
+		/// </summary>
+		private void MarkModified()
+		{
+			if (_state == DataRowState.Deleted)
+			{
+				throw new DeletedRowInaccessibleException(string.Format("Record with {0}.{1}={2} is deleted", "mcmd_MetaLink", "LinkId", _LinkId));
+			}
+
+			if (_state == DataRowState.Unchanged)
+			{
+				_state = DataRowState.Modified;
+			}
+		}
+
+		/// <summary>
+		/// Saves current object. An Unchanged or Deleted row has nothing to save and is left alone.
 		/// </summary>
 		public virtual void Update()
 		{
@@ -119,6 +136,8 @@
 						SqlHelper.SqlParameter("@Uid", SqlDbType.NVarChar, 255, _Uid)
 						}
 				);
+				// The changes are stored, so the next Update writes only if a setter runs again.
+				_state = DataRowState.Unchanged;
 			}
 			else if (_state == DataRowState.Added)
 			{
@@ -135,6 +154,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the record of this row and moves the row to Deleted. A second call does nothing.
+		/// </summary>
+		public virtual void Delete()
+		{
+			if (_state == DataRowState.Deleted)
+			{
+				return;
+			}
+
+			// An Added row has no record yet, so only its state changes.
+			if (_state != DataRowState.Added)
+			{
+				Delete(_LinkId);
+			}
+
+			// Reached only if the database call succeeded; otherwise the row keeps its state.
+			_state = DataRowState.Deleted;
+		}
+
+		/// <summary>
+		/// Deletes a record by id. Row objects already loaded for that id do not notice it;
+		/// use the instance method when the row is at hand.
+		/// </summary>
 		public static void Delete(System.Int32 LinkId)
 		{
 			DataHelper.Delete("mcmd_MetaLink", "LinkId", LinkId);
